The current-generation screen shows misleading readings around setpoint changes. After a new current is set, the damped reading keeps averaging samples taken at the old current, so for many polls it shows values that were never generated. Samples from before a stop also carry into the next run. If the device rejects a new setpoint while already generating, the screen treats generation as stopped: polling ends, the reading freezes, and closing the screen no longer sends a stop. A failed stop also blanks the reading briefly. Readings should belong only to the active setpoint, and the screen should track whether the device is actually generating.

Today the screen keeps a single `Queue<float>` called `mDamping` for the whole life of the control. `IdleReader` polls the IGen Iter value while `mGenerating` is true. It pushes every answer into that queue, trims the queue to `Math.Max(1, damping)` entries and shows the average, both on `labelValue` and as a chart point. Nothing ever empties the queue. `OnSet` only sends the new setpoint and stores the result in `mGenerating`. `OnStop` only sends the stop request and clears `mGenerating` on success. So the averaging window slides straight across a change of setpoint, and across a stop followed by a later start.

Here is a concrete case. The damping is 10, and the device has been generating 4 mA long enough that the queue holds ten samples of 4.0. The user sets 20 mA. The first Iter answer after that is 20.0. Today the queue becomes nine samples of 4.0 and one of 20.0, so the label shows (9·4.0 + 20.0)/10 = 5.6 mA, and the chart gets a 5.6 point. The reading creeps up over ten polls before it honestly shows 20. With a damping of 100 the lag is a hundred polls. The same thing happens after stop and restart: the first readings of the new run are mixed with the last readings of the old one. The damping is meant to smooth noise around one setpoint, not to blend two different setpoints, so this is a logic error rather than a tuning choice.

The second weakness is `mGenerating = answer` in `OnSet`. If a set request fails while generation is already running, the flag drops to false. The device most probably keeps driving the previous current, because it never accepted the new one. The screen, though, stops polling, so the label freezes at its last value. `Dispose` only sends `Driver520IGenRequestStopGen` when `mGenerating` is true, so closing the screen then leaves the output running. A failed set must not change whether we consider the device to be generating. Only a successful set turns generation on, and only a successful stop turns it off.

The third weakness is in `OnStop`. It always queues `labelValue.Text = "---"`, even when the stop answer is a failure. In that case `mGenerating` stays true, so the next poll writes a number back. The user sees the reading blank out for a moment as if generation had stopped, even though the status line says it failed. The reading should be cleared only when the stop really succeeds.

For the averaging, I considered simply calling `mDamping.Clear()` at the top of the set and stop callbacks. That handles the common case. The weak point is a poll that is already in flight when the setpoint changes. `IdleReader` reads `mGenerating`, then calls `Exchange`, and only afterwards enqueues the sample. I expect `ThreadWorker` to run the idle method and the async methods on the same background thread, which would make this race impossible. I have not checked that, and the enqueued sync lambdas run on the UI thread anyway. So I prefer something that is correct whichever way the worker schedules its work.

The approach I take is a session number, `mDampingSession`, guarded by a lock together with the queue and `mGenerating`. A new helper, `StartDampingSession(bool generating)`, clears the queue, increments the session and sets `mGenerating`, all in one critical section. A successful set calls it with true. A successful stop calls it with false. `IdleReader` reads the flag and the session number under the same lock before it talks to the device, and it returns early when generation is off. After the answer arrives, `TryAddSample` takes the lock again. It accepts the sample only if the session is still the one captured before the request, then trims and averages exactly as before. The UI lambda checks `IsCurrentSession(session)` before touching the label and the chart. An answer that straddles a set or a stop is therefore dropped at both stages. It cannot enter the new average, and a display update queued just before a stop cannot overwrite the "---".

The order of operations matters. `IdleReader` reads the session and the flag together under the lock. If a stop completes before that point, the poll sees `mGenerating` false and does nothing. If the stop completes after it, the session has moved on and `TryAddSample` refuses the sample. Writing the flag inside `StartDampingSession`, rather than in a separate statement next to it, is what closes the gap between the two checks.

`mSetpoint` records the last current the device accepted. It is used only in the status text of a set that fails while generation is running. That status now reads "Ошибка задания тока: {status}. Генерация продолжается: {mSetpoint} мА", so the user learns the output did not change. When no generation is running, the failure text stays exactly "Ошибка задания тока: {0}". The success texts of set and stop and the stop-failure text are unchanged.

Now the 4 → 20 mA case again with the new logic. The successful set starts a new session, so the first 20.0 answer is averaged alone and the label shows 20.0 mA. The next answers average only among themselves, up to ten. For the failed-set case at 4 mA, `mGenerating` stays true. Polling continues and the label keeps following the real output. The status explains the situation, and closing the screen still sends the stop. For a failed stop, the status shows "Ошибка: …" and the reading stays on screen instead of flickering to "---".

Some edge cases are worth covering. A failed set while idle leaves everything off, as today. Changing the damping in `numDamping` during a session still only affects how many samples are kept; the `while` trim against `Math.Max(1, damping)` is unchanged, so lowering it shrinks the buffer on the next sample. Pressing Stop when nothing is generating still sends the request. On success it starts an empty, non-generating session, which is harmless. `Dispose` keeps reading `mGenerating` directly. By then the worker has been disposed, so no concurrent writer should remain.

The chart keeps its single `ChartSerie`. Points from before a change remain on it, which is right because they did happen. Only stale points computed across a session boundary are no longer added. I leave the window length and the axis setup alone, because they are not part of this problem.

The doc comments also need updating. The class summary gains a sentence saying that averaging covers only the current setpoint. The `IdleReader` summary now explains that samples are discarded at a session change and that a response straddling sessions is not displayed. The new fields and helpers get short summaries in the same Russian style as the rest of the file.

The test suite already builds this screen from a library object. The most useful test would use a driver stub that answers Iter with a fixed value per setpoint. After a set to 4, a few polls and a set to 20, the first displayed value should equal 20 exactly. A second test would make the set answer fail while generating. The status should then name the previous current, polling should continue, and disposing the control should issue a stop request. A third check would make the stop answer fail and assert that `labelValue` is never set to "---".

Callers construct the control and read its descriptor exactly as before. No public member, option or stored setting changes. Only the displayed numbers around setpoint changes and the failure behaviour differ.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Генерация тока 0..22 мА (IGen): задание, остановка и контроль выходного тока с графиком.
     /// Разрядность, демпфирование (усреднение) и окно графика берутся из GenerationOptions.
+    /// Усреднение ведётся только по отсчётам, снятым при текущей уставке.
     /// </summary>
     [ToolboxItem(false)]
     public class ControlGeneration : UserControl, ILibraryInterfacePart
@@ -27,6 +28,12 @@
         private bool mGenerating;
         private ChartSerie mSerie;
         private Queue<float> mDamping;
+        /// <summary>Защищает буфер демпфирования, номер сеанса и признак генерации.</summary>
+        private readonly object mDampingLock = new object();
+        /// <summary>Номер сеанса усреднения: меняется при каждой новой уставке и при остановке.</summary>
+        private int mDampingSession;
+        /// <summary>Последний ток, успешно заданный прибору, мА.</summary>
+        private float mSetpoint;
 
         private NumericUpDown numValue;
         private NumericUpDown numDamping;
@@ -104,8 +111,22 @@
             mWorker.EnqueueAsyncMethod(() =>
             {
                 var answer = mLibObject.Driver.Exchange(new Driver520IGenRequestSetGen(value));
-                mGenerating = answer;
-                string text = answer ? string.Format("Задан ток {0} мА", value) : string.Format("Ошибка задания тока: {0}", answer.Status);
+                string text;
+                if (answer)
+                {
+                    // Новая уставка: отсчёты, снятые при прежнем токе, в среднее больше не попадают.
+                    mSetpoint = value;
+                    StartDampingSession(true);
+                    text = string.Format("Задан ток {0} мА", value);
+                }
+                else if (mGenerating)
+                {
+                    // Прибор не принял новую уставку и продолжает выдавать прежний ток,
+                    // поэтому опрос и остановка при закрытии остаются в силе.
+                    text = string.Format("Ошибка задания тока: {0}. Генерация продолжается: {1} мА", answer.Status, mSetpoint);
+                }
+                else
+                    text = string.Format("Ошибка задания тока: {0}", answer.Status);
                 mWorker.EnqueueSyncMethod(() => { labelStatus.Text = text; });
             });
         }
@@ -116,38 +137,92 @@
             {
                 var answer = mLibObject.Driver.Exchange(new Driver520IGenRequestStopGen());
                 if (answer)
-                    mGenerating = false;
-                string text = answer ? "Генерация остановлена" : string.Format("Ошибка: {0}", answer.Status);
-                mWorker.EnqueueSyncMethod(() => { labelStatus.Text = text; labelValue.Text = "---"; });
+                {
+                    StartDampingSession(false);
+                    string text = "Генерация остановлена";
+                    mWorker.EnqueueSyncMethod(() => { labelStatus.Text = text; labelValue.Text = "---"; });
+                }
+                else
+                {
+                    // Генерация не остановлена: текущее показание остаётся на экране.
+                    string text = string.Format("Ошибка: {0}", answer.Status);
+                    mWorker.EnqueueSyncMethod(() => { labelStatus.Text = text; });
+                }
             });
         }
 
         /// <summary>
         /// Пока идёт генерация, опрашивает выходной ток (шаг регулирования IGen Iter) и усредняет
-        /// по числу отсчётов демпфирования.
+        /// по числу отсчётов демпфирования. В среднее попадают только отсчёты текущего сеанса:
+        /// после новой уставки или остановки накопленные значения отбрасываются, а ответ,
+        /// полученный на стыке сеансов, не выводится.
         /// </summary>
         private void IdleReader()
         {
-            if (!mGenerating)
-                return;
+            int session;
+            lock (mDampingLock)
+            {
+                if (!mGenerating)
+                    return;
+                session = mDampingSession;
+            }
             var answer = mLibObject.Driver.Exchange(new Driver520IGenRequestIter()) as Driver520IGenAnswerIter;
             if (!answer)
                 return;
             int damping = SavedContainer<Options>.Instance.Generation.Damping;
-            mDamping.Enqueue(answer.Value);
-            while (mDamping.Count > Math.Max(1, damping))
-                mDamping.Dequeue();
-            float value = mDamping.Average();
+            float value;
+            if (!TryAddSample(session, answer.Value, damping, out value))
+                return;
             DateTime time = DateTime.Now;
             int digits = SavedContainer<Options>.Instance.Generation.DecimalDigits;
             mWorker.EnqueueSyncMethod(() =>
             {
+                if (!IsCurrentSession(session))
+                    return;
                 labelValue.Text = string.Format("{0} мА", value.ToString("F" + digits));
                 mSerie.Add(time, value);
                 chart.Invalidate();
             });
         }
 
+        /// <summary>
+        /// Начинает новый сеанс усреднения: очищает буфер демпфирования и задаёт признак генерации.
+        /// </summary>
+        private void StartDampingSession(bool generating)
+        {
+            lock (mDampingLock)
+            {
+                mDamping.Clear();
+                mDampingSession++;
+                mGenerating = generating;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет отсчёт в буфер демпфирования, если сеанс не сменился с момента запроса,
+        /// и возвращает среднее по последним отсчётам.
+        /// </summary>
+        private bool TryAddSample(int session, float sample, int damping, out float average)
+        {
+            lock (mDampingLock)
+            {
+                average = 0;
+                if (session != mDampingSession)
+                    return false;
+                mDamping.Enqueue(sample);
+                while (mDamping.Count > Math.Max(1, damping))
+                    mDamping.Dequeue();
+                average = mDamping.Average();
+                return true;
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (mDampingLock)
+                return session == mDampingSession;
+        }
+
         public static ModeDescriptor GetDescriptor()
         {
             return new ModeDescriptor("Генерация", "Генерация тока 0...22 мА", Resources.icon_default, typeof(ControlGeneration));
